Rows in the calculation chart item list break down when texts are long. The file name takes as much width as it likes, so a long one squeezes the attribute type and can push the attribute item off the edge. A long item name wraps and makes its row taller than the others. Neighbouring texts also touch each other.

Long item names and file names should be shortened to one line, with the full text available as a tooltip. The attribute fields should stay together at the right in full, with a small gap between columns.

The grid has three columns: auto, star, auto. The file name sits in column 0 of the second row, the attribute type in column 1 and the attribute item in column 2. An auto column grows to fit its content, so the field most likely to be long, the file name, is the one with no limit on its width. The star column only receives what is left over, and that is where the attribute type lives. The squeeze comes from that assignment of columns rather than from any single label.

Setting a truncation mode on the file name label alone would probably not help. A label shortens its text only when it is given less width than it wants, and an auto column tries to give it everything. So the first column has to become the star column, and the middle one becomes auto. The file name then receives the width that the attribute fields leave over. Two star columns would also bound it, but they would give half of the free space to a short attribute type while the file name is being cut. A fixed maximum width would be a guess that is wrong on either a phone or a desktop window.

Take a row 300 units wide, a file name that needs 340, an attribute type that needs 60 and an attribute item that needs 40, with a value no wider than the attribute item. Under the present columns the file name claims about 340, the star column has nothing left, and the attribute item starts beyond the edge. With the star column first and a spacing of 8, the last two columns take 60 and 40, the two gaps take 16, and the file name gets 184 and is shortened. With a short file name that needs 50, the attribute type today starts right at 50, touching it. Afterwards it sits at the right, 8 units before the attribute item. That shift is visible in every row, and I accept it because the two attribute fields read as a pair.

The item name is a different case. It spans the first two columns, so its width is already bounded, but the label has no line break mode set and therefore uses the default word wrap. A long name flows onto further lines and the row grows. Tail truncation fits here, since the start of a name usually identifies it. For the file name I prefer middle truncation: exported files often share a beginning and differ in a version number or extension at the end, and cutting the tail would hide exactly that part.

Shortening loses information unless the full text can still be reached, so both labels also bind the tooltip text to the same property as their visible text. Binding it, instead of setting it once, matters because the template creates the controls before an item is attached. The tooltip also appears when nothing was cut, which is redundant but harmless; detecting truncation would need size handling for very little gain. How a tooltip is triggered depends on the platform, and it still has to be checked that it does not interfere with selecting a row on touch devices.

The column span of 2 stays correct, because the name still covers everything except the last column. Only the comment about it needs rewording, since the order of the auto and star columns changes. The spacing applies even when the attribute fields are empty, so such a row loses 16 units to gaps. If the attribute texts alone exceed the row width, the file name can shrink to nothing; I leave that alone because those fields are probably short.

A test could create the template's content and check that the column widths are star, auto, auto, that the name uses tail and the file name middle truncation, and that after a binding context is set each tooltip equals the item's full name or file name. The actual shortening is worth a look on a narrow window, since it depends on platform text measurement.

@@ -16,9 +16,13 @@
         // own grid and labels instead of sharing controls.
         DataTemplate template = new(() => {
             Grid grid = new() {
+                // Keeps neighbouring texts from touching each other.
+                ColumnSpacing = 8,
+                // The file name gets the star column, so it takes only the width that the attribute
+                // fields leave over and cannot push them out of the row.
                 ColumnDefinitions = {
+                    new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto),
                 },
                 RowDefinitions = {
@@ -27,11 +31,16 @@
                 },
             };
 
-            Label name = new();
+            // A long name is cut at its end instead of wrapping, so it does not make the row taller.
+            Label name = new() {
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
             name.SetBinding(Label.TextProperty, static (Calculation3dChartItem item) => item.Name);
+            // The tooltip keeps the full name within reach when the label shortens it.
+            name.SetBinding(ToolTipProperties.TextProperty, static (Calculation3dChartItem item) => item.Name);
             grid.Add(name, 0, 0);
-            // Spanning two columns lets the name use both the auto and star columns, leaving only
-            // the right auto column for the value.
+            // Spanning two columns lets the name use both the star and middle auto columns, leaving
+            // only the right auto column for the value.
             Grid.SetColumnSpan(name, 2);
 
             Label value = new() {
@@ -42,14 +51,22 @@
             // end.
             grid.Add(value, 2, 0);
 
-            Label fileName = new();
+            // File names often differ only near the end, so the middle is cut and the extension
+            // stays readable.
+            Label fileName = new() {
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+            };
             fileName.SetBinding(Label.TextProperty, static (Calculation3dChartItem item) => item.FileName);
+            // As with the name, the tooltip shows the text in full.
+            fileName.SetBinding(ToolTipProperties.TextProperty, static (Calculation3dChartItem item) => item.FileName);
             grid.Add(fileName, 0, 1);
 
             Label attributeType = new();
             attributeType.SetBinding(Label.TextProperty, static (Calculation3dChartItem item) => item.AttributeType);
             grid.Add(attributeType, 1, 1);
 
+            // The attribute type and item sit side by side in the two auto columns and are not
+            // shortened; the file name gives up width for them.
             Label attributeItem = new();
             attributeItem.SetBinding(Label.TextProperty, static (Calculation3dChartItem item) => item.AttributeItem);
             grid.Add(attributeItem, 2, 1);
